Settings for an assignment area are stored under keys that combine the area id and the setting name, but we can only build such a key. Code that already holds a stored key has no supported way to tell which area and setting it belongs to. It must rebuild every candidate key and compare, or take the text apart itself and repeat the format. We want to read a key back into its area id and setting name, with a clear negative answer for anything that is not exactly such a key. Keys built today must stay identical.

The key format exists here in one direction only. The return statement passes the id and the setting name to string.Format with the literal "Area={0}/{1}", so area 12 with "AlertTypeDock" becomes "Area=12/AlertTypeDock". Nothing takes that text and gives back 12 and "AlertTypeDock". Anyone holding a key from storage has to know the candidate area and setting beforehand and compare strings, or write a private parser that drifts as soon as the format does. I know that the status notification view models do the comparing kind of check, through a like-named class under Constants. That class probably uses the same format, but this has to be checked before anyone feeds its keys to a reader here.

The reader belongs next to the builder, because the format is this class's knowledge. I add TryParseAssignmentAreaSettingsKey, which returns a bool and hands out the id and the name. An exception would be the wrong signal, since a caller walking over mixed settings will meet foreign keys as a matter of course. So that the two directions cannot disagree about the text, the "Area=" prefix and the '/' separator become private constants that both use. The builder keeps string.Format, now with four placeholders, so the id is still formatted with the current culture and a null name still contributes nothing. Its output is character for character what it is now, which matters because saved values sit under these names.

I consider a regular expression and a plain Split on '/', and neither fits as well. Split cuts a setting name that itself contains a slash into pieces, although the builder accepts such a name without complaint. The id can never contain a slash, so the first separator after the prefix is always the right one, and everything behind it is the name. A regular expression can express that, but it restates the format in a second notation, which is the duplication I want to avoid.

The subtle part is leniency. int.TryParse accepts leading zeros, a plus sign and surrounding blanks, so "Area=012/AlertTypeDock" would read as area 12 even though the builder never writes that text. A caller could then believe it holds the setting for area 12 while a lookup with the built key goes to a different entry. I therefore rebuild the key from the parsed parts and require it to equal the input. That one comparison covers every odd spelling of the number, and it ties acceptance directly to what the builder produces.

Worked through, "Area=12/AlertTypeDock" has its separator at index 7, so the id text is "12" and the name is "AlertTypeDock"; the rebuilt key matches and the answer is true. With "Area=012/AlertTypeDock" the id also parses to 12, but the rebuilt key is "Area=12/AlertTypeDock", which differs, so the answer is false with the outputs left at 0 and null. Today neither string can be interpreted here at all; the only operation available is producing the first one from its parts.

Some edges deserve a decision. A null key, a missing prefix, a missing separator, an empty id and an id too large for an int all give false. The prefix test is ordinal and case-sensitive, in line with comparing keys by ==. A key ending in the separator is accepted with an empty name, because the builder yields exactly that for a null or empty name; a null name therefore comes back as an empty string. Negative ids follow the current culture in both directions, so a key written under a culture with another minus sign may be refused. Real area ids are probably never negative, and switching the builder to a fixed culture could move stored values, so I leave that alone.

Tests should pin the round trip for an ordinary id and name, for a name containing a slash and for a negative id within one culture. They should also pin false for null, "Area=12", "Area=/AlertTypeDock", "area=12/AlertTypeDock" and the leading-zero case, checking that the outputs are 0 and null. The exact strings the builder returns need to stay asserted as literals, since a round trip alone would not notice both directions changing together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ascom.Unite.CriticalAlarm.Presentation.Common
 {
   /// <summary>
@@ -5,6 +7,10 @@
   /// </summary>
   public static class AssignApplication
   {
+    // Both parts are written into stored keys, so changing them orphans values already saved.
+    private const string AreaPrefix = "Area=";
+    private const char AreaSeparator = '/';
+
     /// <summary>
     /// Gets the name under which to store settings related to the default event for an assignment area in the registry.
     /// </summary>
@@ -50,6 +56,45 @@
     }
 
     /// <summary>
+    /// Splits a key made by <see cref="GetAssignmentAreaSettingsKey"/> into the assignment area and the setting it stands for.
+    /// </summary>
+    /// <param name="key">Key to read.</param>
+    /// <param name="assignmentAreaId">Id of the assignment area, or 0 if the key is not an assignment area key.</param>
+    /// <param name="valueName">Name of the setting, or null if the key is not an assignment area key.</param>
+    /// <returns>True if the key is exactly one that would be made for the returned area and setting.</returns>
+    public static bool TryParseAssignmentAreaSettingsKey(string key, out int assignmentAreaId, out string valueName)
+    {
+      assignmentAreaId = 0;
+      valueName = null;
+      if (key == null || !key.StartsWith(AreaPrefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // An id never contains the separator, so the first one ends it. Later ones belong to the name.
+      int separatorIndex = key.IndexOf(AreaSeparator, AreaPrefix.Length);
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      int parsedId;
+      string idText = key.Substring(AreaPrefix.Length, separatorIndex - AreaPrefix.Length);
+      string parsedName = key.Substring(separatorIndex + 1);
+
+      // Number parsing also accepts spellings such as "012" or "+12", which are never stored.
+      // Rebuilding the key rejects them.
+      if (!int.TryParse(idText, out parsedId) || GetAssignmentAreaSettingsKey(parsedId, parsedName) != key)
+      {
+        return false;
+      }
+
+      assignmentAreaId = parsedId;
+      valueName = parsedName;
+      return true;
+    }
+
+    /// <summary>
     /// Gets the name under which to store settings related to an assignment area in the registry.
     /// </summary>
     /// <param name="assignmentAreaId">Id of the assignment area to return the registry key for.</param>
@@ -60,7 +105,7 @@
       // Keys take the form "Area={id}/{valueName}", so area 12 with "AlertTypeDock" gives
       // "Area=12/AlertTypeDock". The id is formatted with the current culture, and negative ids
       // keep their minus sign. A null valueName leaves the key ending in "/".
-      return string.Format("Area={0}/{1}", assignmentAreaId, valueName);
+      return string.Format("{0}{1}{2}{3}", AreaPrefix, assignmentAreaId, AreaSeparator, valueName);
     }
   }
 }
